Once the portable-mode service starts listening for native requests, nothing can make it stop, and starting it a second time makes every request open its window twice. We want to be able to stop listening and start again later, for example around a UI shutdown or restart. Starting while already listening should do nothing, and so should stopping while not listening.

Subscribe attaches four handlers to the requests subscription: initial password, change password, unlock and unlock revoke. Nothing here takes them off again, and the method keeps no record of having run. Its own comment admits the consequence, telling the caller to call it once because a second call attaches everything again. The service is registered as a singleton, so one instance normally lives as long as the container, and whatever it attaches stays attached for that whole time.

The natural counterpart is an Unsubscribe method that detaches the same four handlers. Removing them by method name works because delegates compare by target and method, so no delegate instances need to be stored. I considered having Subscribe return a disposable token, but that would change its signature and oblige someone to hold the token, whereas a singleton with paired methods is simpler to use. I also considered having Subscribe detach before attaching. That would avoid duplicates without any state, but it would briefly drop the handlers on a redundant call, and a request raised in that gap would be lost. A private _isSubscribed flag lets a redundant call leave the existing handlers alone.

Take two Subscribe calls in a row followed by one unlock request. Today ShowPortableModeUnlockWindow is attached twice, so that single request runs it twice. With the flag, the second call returns early and the request runs it once. Now take Subscribe, Unsubscribe, Subscribe: the flag goes true, false, true, and one set of four handlers is attached at the end. Unsubscribe on a fresh instance finds the flag false and returns without touching the subscription.

Some limits belong in the comments. Unsubscribe only stops later requests; it does not close a window that is already open, and because the revoke handler goes too, a later revoke no longer closes an open unlock window. I detach revoke last, so that while the handlers are being removed, a revoke can still be handled after new unlock requests have stopped arriving. The flag is a plain bool without a lock, so the two methods are meant to be called from one thread, which probably matches how start-up code uses Subscribe today. The old "call once" comment becomes false and has to be replaced. A first call to Subscribe still attaches the same handlers in the same order, so a caller that starts the service once notices no difference.

A test should pin down the handler counts: one run per request after two Subscribe calls, none for any of the four events after Unsubscribe, and one again after subscribing anew. It should also check that Unsubscribe before any Subscribe is harmless, and that calling it twice does not prevent a later Subscribe from working. Whether the subscription class can be raised from a test still has to be checked; if not, a thin wrapper around it is probably needed on the test side.

@@ -56,15 +56,37 @@
 
 
     /// <summary>
-    /// Call once; a second call attaches every handler again, so each native request would open its
-    /// window twice.
+    /// Starts listening for native requests; does nothing while already listening, so each request
+    /// opens its window once. Call Subscribe and Unsubscribe from the same thread.
     /// </summary>
     public void Subscribe()
     {
+      if( _isSubscribed )
+        return;
+
       _portableModeRequestsSubscription.OnPortableModeRequestInitialPasswordEvent += ShowPortableModeInitialWindow;
       _portableModeRequestsSubscription.OnPortableModeRequestChangePasswordEvent += ShowPortableModeChangeWindow;
       _portableModeRequestsSubscription.OnPortableModeRequestUnlockEvent += ShowPortableModeUnlockWindow;
       _portableModeRequestsSubscription.OnPortableModeRequestUnlockRevokeEvent += ClosePortableModeUnlockWindow;
+      _isSubscribed = true;
+    }
+
+
+    /// <summary>
+    /// Stops listening until Subscribe is called again; does nothing while not listening. Windows
+    /// that are already open stay open, and a later revoke no longer closes them.
+    /// </summary>
+    public void Unsubscribe()
+    {
+      if( !_isSubscribed )
+        return;
+
+      // Revoke goes last, so it is still handled after new unlock requests have stopped arriving.
+      _portableModeRequestsSubscription.OnPortableModeRequestInitialPasswordEvent -= ShowPortableModeInitialWindow;
+      _portableModeRequestsSubscription.OnPortableModeRequestChangePasswordEvent -= ShowPortableModeChangeWindow;
+      _portableModeRequestsSubscription.OnPortableModeRequestUnlockEvent -= ShowPortableModeUnlockWindow;
+      _portableModeRequestsSubscription.OnPortableModeRequestUnlockRevokeEvent -= ClosePortableModeUnlockWindow;
+      _isSubscribed = false;
     }
 
 
@@ -209,6 +231,12 @@
     }
 
 
+    /// <summary>
+    /// True while the four request handlers are attached.
+    /// </summary>
+    private bool _isSubscribed;
+
+
     #region dependencies
 
     private readonly PortableModeRequestsSubscription _portableModeRequestsSubscription;
